Tennis commands that set a point score or change the court side accept any integer "value". Out-of-range numbers wrap or turn into undefined enum values and reach the shared cache, which can corrupt the scoreboard. Reject such values the same way unknown actions are rejected.

Right now, score_away and score_home read the integer "value" and cast it straight to TNPointType. The existing comment notes that this is a byte enum, so the cast keeps only the low 8 bits. change_side casts the integer to TNSide in the same unchecked way. Neither result is compared with the defined members. A client that sends 257 for score_away sets the away point to 1. A client that sends -1 gets 255. Either way the value goes into TennisCache.Instance, and that state is shared by every connected client.

The file already has a way to handle bad input: the default branch writes "Invalid Json Command received : " followed by the command and then leaves the switch. I want out-of-range values to get the same treatment, so there is one rejection path and the sender sees nothing new at the protocol level. I could clamp the value, but that would turn a mistake into a real score change. Rejecting it leaves the match unchanged. Checking with Enum.IsDefined alone is not enough, because 257 has already wrapped to 1 before the check runs. So I keep the raw integer, cast it, and require that casting back to int gives the same number and that the result is a defined member. Converting the enum back to int works whatever TNSide's underlying type is, and it avoids the ArgumentException that Enum.IsDefined throws when you pass an int for a byte-backed enum.

The rejection happens before the log line and the cache call, so rejected commands do not leave a misleading "[Api Call]" log entry. The break inside the if leaves the switch the same way the other cases do. Valid values go through as before, with the same log text and the same cache call. The comments that say the cast is unchecked become false and need rewording.

A test should send score_away with 257 and with -1 and check that the away point does not change. It should send a defined TNPointType value and check that it is applied. It should send change_side with a value outside TNSide and check that the side stays the same. In every rejected case a console line should appear instead of a log entry.

@@ -77,18 +77,30 @@
                     break;
                 case "score_away":
                     {
-                        // TNPointType is a byte enum, so the cast of the integer "value" keeps only
-                        // its low 8 bits: 257 becomes 1. The result is not checked against
-                        // defined TNPointType members.
-                        TNPointType awayPoint = (TNPointType)JSONController.GetInt32(command, "value");
+                        // TNPointType is a byte enum, so a plain cast would keep only the low 8 bits
+                        // (257 would become 1). The raw value must survive the cast unchanged and
+                        // name a defined TNPointType member; anything else is rejected.
+                        int awayValue = JSONController.GetInt32(command, "value");
+                        TNPointType awayPoint = (TNPointType)awayValue;
+                        if ((int)awayPoint != awayValue || !Enum.IsDefined(typeof(TNPointType), awayPoint))
+                        {
+                            Console.WriteLine("Invalid Json Command received : " + command);
+                            break;
+                        }
                         LoggingController.AddLog(null, "[Api Call] Set Score Away");
                         TennisCache.Instance.SetScoreAway(awayPoint);
                     }
                     break;
-                // The home point goes through the same unchecked byte cast as score_away above.
+                // The home point gets the same range and member check as score_away above.
                 case "score_home":
                     {
-                        TNPointType homePoint = (TNPointType)JSONController.GetInt32(command, "value");
+                        int homeValue = JSONController.GetInt32(command, "value");
+                        TNPointType homePoint = (TNPointType)homeValue;
+                        if ((int)homePoint != homeValue || !Enum.IsDefined(typeof(TNPointType), homePoint))
+                        {
+                            Console.WriteLine("Invalid Json Command received : " + command);
+                            break;
+                        }
                         LoggingController.AddLog(null, "[Api Call] Set Score Home");
                         TennisCache.Instance.SetScoreHome(homePoint);
                     }
@@ -107,11 +119,17 @@
                         TennisCache.Instance.ToggleBreakpointDisplay();
                     }
                     break;
-                // The integer is cast to TNSide with no check that it names a defined member.
+                // The integer must name a defined TNSide member, otherwise the command is rejected.
                 // Unlike the other cases, its log text has no "[Api Call]" prefix.
                 case "change_side":
                     {
-                        TNSide side = (TNSide)JSONController.GetInt32(command, "value");
+                        int sideValue = JSONController.GetInt32(command, "value");
+                        TNSide side = (TNSide)sideValue;
+                        if ((int)side != sideValue || !Enum.IsDefined(typeof(TNSide), side))
+                        {
+                            Console.WriteLine("Invalid Json Command received : " + command);
+                            break;
+                        }
                         LoggingController.AddLog(null, "Change Side");
                         TennisCache.Instance.ChangeSide(side);
                     }
